PointDb keeps two stores that are both three-level maps of int keys leading to a list of point metadata, yet every operation on them spells out the nesting by hand. The two save methods repeat the same create-or-replace branching almost line for line, and the two "is it loaded" and "try to fetch" lookups walk the same three levels separately. Any fix to how these maps are handled has to be made in several places. I want one shared handling for saving and looking up in these maps. Every public method should keep its current name, signature and results.

The class holds two caches of the same shape, `pointMTDs` and `normalizedPointMTDs`. Both are an `IDictionary<int, Dictionary<int, Dictionary<int, List<PointMetadata>>>>`. `savePoints` keys the first one by entity, range and size. `saveNormalizedPointMTDs` keys the second one by owner size, owner range and target size. The keys mean different things, but the maps behave the same way: three lookups lead to one list.

Both save methods are the same piece of logic with different variable names. Each checks whether the first key exists. If it does, it checks the second key. If that exists too, it either assigns over the third key or `Add`s it. Where a level is missing, they build the missing inner dictionaries bottom-up and add them. That comes to about forty lines each, with three branches that all end in the same state: the list sits at `map[k1][k2][k3]` and any older list under those keys is gone. The two copies have already drifted in small ways, such as the stray blank lines and the `}else` against `}` `else` layout. That is a sign they are maintained separately. A future change to one would probably not reach the other.

The read side has the same problem. `areNormalizedPointMTDsLoaded` and `tryToRetreiveNormalizedPointMTDsLoaded` each call `TryGetValue` on the outer map, then on the middle map, and differ only in the last step. One asks `ContainsKey (targetSize)`. The other calls `TryGetValue (targetSize ,out ans)` and returns `ans`, which is still `null` when any level misses. The `TacticalPositionSystem` asks `areNormalizedPointMTDsLoaded` before calling `retrieveNormalizedPointMTDs`. It also feeds the result of `tryToRetreiveNormalizedPointMTDsLoaded` straight into `createStatesForEntity`. Both lookups therefore matter and have to keep their exact answers.

My plan is two private static helpers that take the map as a parameter. `saveInNestedMap` gets or creates the second level, then gets or creates the third level, then assigns through the indexer. The indexer assignment on a `Dictionary` adds the key when it is missing and replaces the value when it is present. That is exactly what the innermost `ContainsKey` / `Add` / assign branch does today. So the three old branches collapse into two get-or-create steps and one assignment. `tryGetFromNestedMap` walks the three levels with `TryGetValue` and returns false as soon as a level is missing. In that case the `out` list is set to `null`. If all three levels hit, it returns the result of the last `TryGetValue`.

I make the helpers static and pass the map in, rather than having them pick a field by a flag or an enum. The two stores are different fields with unrelated key meanings. Passing the map keeps each public method's choice of store visible at its call site, and it keeps the helpers from touching instance state. I keep the public methods as thin wrappers and do not merge them. Other classes call `saveNormalizedPointMTDs`, `areNormalizedPointMTDsLoaded` and `tryToRetreiveNormalizedPointMTDsLoaded` by those names, and the key order in each signature means something to them. The helpers sit just above `clear`.

One thing I check carefully is that `areNormalizedPointMTDsLoaded` keeps returning exactly what `ContainsKey` returned. It must not quietly become "a non-null list is stored". I could be tempted to write it as `tryToRetreiveNormalizedPointMTDsLoaded(...) != null`. That would change the answer if a caller ever saved a `null` list, because `ContainsKey` says true while the list is null. Nothing in the save methods rejects a null list. `Dictionary.TryGetValue` returns true for a present key whose value is null, the same as `ContainsKey`. So having `areNormalizedPointMTDsLoaded` return the helper's boolean keeps the old answer in that corner case too.

Here is a concrete walk-through for the save side. Suppose I call `savePoints(7, 3, 2, listA)` on an empty store. Today the code takes the outer else branch. It builds `{2: listA}`, wraps it in `{3: {2: listA}}` and adds that under 7. With the helper, the first `TryGetValue` misses, so an empty middle map is created and added under 7. The second misses, so an empty inner map is added under 3. The indexer then sets 2 to `listA`. The result is the same structure, `7 → 3 → 2 → listA`. A second call, `savePoints(7, 3, 2, listB)`, takes the innermost assignment branch today and leaves `listB` in place. With the helper, both lookups hit and the indexer overwrites with `listB`, so the outcome is the same. A call `savePoints(7, 4, 2, listC)` today builds a fresh sizes map under range 4. With the helper, it finds 7, creates the map for 4 and sets 2. Either way the entries for range 3 are left untouched.

For the read side, suppose the normalized store holds only `1 → 5 → 3 → listD`. Then `areNormalizedPointMTDsLoaded(1, 5, 2)` reaches the inner map in both versions. The old code answers `ContainsKey(2)`, which is false. The helper's last `TryGetValue` also gives false. `tryToRetreiveNormalizedPointMTDsLoaded(1, 5, 2)` returns `null` in both. `tryToRetreiveNormalizedPointMTDsLoaded(9, 5, 3)` misses at the first level. The old method returns its `ans`, still `null`. The helper sets `indxPoints = null` before returning false, so `null` comes back again. `tryToRetreiveNormalizedPointMTDsLoaded(1, 5, 3)` returns `listD` both ways.

There is one small difference in the order of insertion. The old missing-level paths fully build the inner dictionary before adding it to the outer one. The helper adds an empty inner dictionary first and fills it afterwards. Nothing else runs between those steps, and no enumerator is open over these maps. The class is not thread-safe today either. The final state is identical and so is every observable read.

The exception behaviour stays as it is. The new paths have no `Add` that could hit a duplicate key, because each `Add` follows a failed `TryGetValue` for the same key. The old code also never threw on these paths, since each of its `Add`s was guarded by `ContainsKey`. I leave `retrieveNormalizedPointMTDs` alone on purpose. It indexes straight through the three levels and throws `KeyNotFoundException` on a miss. Its summary promises that, and callers probably rely on it failing loudly when data should already be loaded. Routing it through the try-helper would change that contract.

I also leave `createStatesForEntity`, the state store and the id helper as they are. They deal with a different map shape and a different concern, and folding them in would blur what this clean-up is about. The field comment on `normalizedPointMTDs`, the summaries on the two save methods and the one on `retrieveNormalizedPointMTDs` all stay true. "Follows the same create-or-replace rule as savePoints" becomes literally true, because both now go through the same helper. The new helpers get short summaries that state the create-or-replace rule and the null-on-miss rule, so the next reader does not have to reverse-engineer them.

A test for this should pin down a few things on a fresh `PointDb`. Saving under new keys must make the list retrievable through `retrieveNormalizedPointMTDs`. Saving again under the same three keys must replace it. Saving under a sibling second or third key must leave the first list reachable. `areNormalizedPointMTDsLoaded` should be checked for a miss at each of the three levels and for a hit. It should also be checked with a stored null list, where it must still say true while `tryToRetreiveNormalizedPointMTDsLoaded` returns null. `tryToRetreiveNormalizedPointMTDsLoaded` must return null on a miss at each level and the same list instance on a hit. Finally, after `clear`, both lookups must report nothing loaded.

@@ -70,84 +70,16 @@
 		/// </summary>
 		public void savePoints(int entityId , int range, int size, List<PointMetadata> indxPoints ) 
 		{
-
-			if( pointMTDs.ContainsKey(entityId) )
-			{
-				if( pointMTDs[entityId].ContainsKey(range) )
-				{ 
-					if( pointMTDs[ entityId ][ range ].ContainsKey( size ) )
-					{
-						pointMTDs[ entityId ][ range ][ size ] = indxPoints;
-
-					}else
-					{
-						pointMTDs[ entityId ][ range ].Add( size , indxPoints);
-					}
-				}
-				else
-				{
-					Dictionary<int,List<PointMetadata>> entitySizes = new Dictionary<int , List<PointMetadata> >();
-					entitySizes.Add( size , indxPoints);
-					pointMTDs[ entityId].Add(range , entitySizes);
-				}
+			saveInNestedMap( pointMTDs , entityId , range , size , indxPoints );
+		}
 
 			
-
-			}else
-			{
-				//Create a map of sizes
-				Dictionary<int,List<PointMetadata>> entitySizes = new Dictionary<int , List<PointMetadata> >();
-				entitySizes.Add( size , indxPoints);
-
-				//Add to Dic
-				Dictionary<int ,Dictionary<int ,List<PointMetadata> > > entityRanges = new Dictionary<int ,Dictionary<int , List<PointMetadata>> >();
-				entityRanges.Add(range, entitySizes);
-
-				pointMTDs.Add(entityId, entityRanges);
-			}
-		}
-
-			
 		/// <summary>
 		/// Follows the same create-or-replace rule as savePoints.
 		/// </summary>
 		public void saveNormalizedPointMTDs(int ownerSize ,int ownerRange, int targetSize, List<PointMetadata> indxPoints ) 
 		{
-
-			if( normalizedPointMTDs.ContainsKey(ownerSize) )
-			{
-				
-				if( normalizedPointMTDs[ownerSize].ContainsKey(ownerRange) )
-				{
-
-					if( normalizedPointMTDs[ ownerSize ][ ownerRange ].ContainsKey( targetSize ) )
-					{
-						normalizedPointMTDs[ ownerSize ][ ownerRange ][targetSize ] = indxPoints;
-
-					}else
-					{
-						normalizedPointMTDs[ ownerSize ][ ownerRange ].Add( targetSize , indxPoints);
-					}
-
-				}else
-				{
-					Dictionary<int,List<PointMetadata>> targetSizeRange = new Dictionary<int , List<PointMetadata> >();
-					targetSizeRange.Add( targetSize , indxPoints);
-					normalizedPointMTDs[ownerSize ].Add(ownerRange , targetSizeRange);
-				}
-
-				
-				
-			}else
-			{
-				Dictionary<int,List<PointMetadata>> targetSizeRange = new Dictionary<int , List<PointMetadata> >();
-				targetSizeRange.Add( targetSize , indxPoints);
-
-				Dictionary<int ,Dictionary<int ,List<PointMetadata> > > ownerRangeTargetSizeRange = new Dictionary<int ,Dictionary<int , List<PointMetadata>> >();
-				ownerRangeTargetSizeRange.Add(ownerRange, targetSizeRange);
-
-				normalizedPointMTDs.Add(ownerSize, ownerRangeTargetSizeRange);
-			}
+			saveInNestedMap( normalizedPointMTDs , ownerSize , ownerRange , targetSize , indxPoints );
 		}
 
 		/// <summary>
@@ -243,34 +175,61 @@
 		public bool areNormalizedPointMTDsLoaded(int ownerSize ,int ownerRange, int targetSize) 
 		{
 
-			Dictionary<int,Dictionary<int,List<PointMetadata>>> ownerRangeTargetSizeRanges = null;
-				if (normalizedPointMTDs.TryGetValue (ownerSize, out ownerRangeTargetSizeRanges)) {
-
-				Dictionary<int ,List<PointMetadata>> targetSizeRangesByPointMtds = null;
-				if (ownerRangeTargetSizeRanges.TryGetValue (ownerRange, out targetSizeRangesByPointMtds)) {
-
-					return targetSizeRangesByPointMtds.ContainsKey (targetSize);
-				}
-				}
-
-			return false;
+			List<PointMetadata> points;
+			return tryGetFromNestedMap (normalizedPointMTDs, ownerSize, ownerRange, targetSize, out points);
 		}
 
 		public List<PointMetadata> tryToRetreiveNormalizedPointMTDsLoaded(int ownerSize ,int ownerRange, int targetSize) 
 		{
-			List<PointMetadata> ans = null;
-
-			Dictionary<int,Dictionary<int,List<PointMetadata>>> ownerRangeTargetSizeRanges = null;
-			if (normalizedPointMTDs.TryGetValue (ownerSize, out ownerRangeTargetSizeRanges)) {
-
-				Dictionary<int ,List<PointMetadata>> targetSizeRangesByPointMtds = null;
-
-				if (ownerRangeTargetSizeRanges.TryGetValue (ownerRange, out targetSizeRangesByPointMtds)) {
-					targetSizeRangesByPointMtds.TryGetValue (targetSize ,out ans);
-				}
-			}
-
+			List<PointMetadata> ans;
+			tryGetFromNestedMap (normalizedPointMTDs, ownerSize, ownerRange, targetSize, out ans);
 			return ans;
+		}
+
+		/// <summary>
+		/// Shared create-or-replace for the two list stores: missing levels are created and an
+		/// existing list under the same three keys is overwritten.
+		/// </summary>
+		private static void saveInNestedMap( IDictionary<int,Dictionary<int,Dictionary<int,List<PointMetadata>>>> map , int firstKey , int secondKey , int thirdKey , List<PointMetadata> indxPoints )
+		{
+			Dictionary<int,Dictionary<int,List<PointMetadata>>> secondLevel = null;
+			if( !map.TryGetValue( firstKey , out secondLevel ) )
+			{
+				secondLevel = new Dictionary<int ,Dictionary<int , List<PointMetadata>> >();
+				map.Add( firstKey , secondLevel );
+			}
+
+			Dictionary<int,List<PointMetadata>> thirdLevel = null;
+			if( !secondLevel.TryGetValue( secondKey , out thirdLevel ) )
+			{
+				thirdLevel = new Dictionary<int , List<PointMetadata> >();
+				secondLevel.Add( secondKey , thirdLevel );
+			}
+
+			thirdLevel[ thirdKey ] = indxPoints;
+		}
+
+		/// <summary>
+		/// Walks the three levels without throwing. Returns false and sets indxPoints to null when
+		/// any level is missing; a stored null list still counts as present.
+		/// </summary>
+		private static bool tryGetFromNestedMap( IDictionary<int,Dictionary<int,Dictionary<int,List<PointMetadata>>>> map , int firstKey , int secondKey , int thirdKey , out List<PointMetadata> indxPoints )
+		{
+			indxPoints = null;
+
+			Dictionary<int,Dictionary<int,List<PointMetadata>>> secondLevel = null;
+			if( !map.TryGetValue( firstKey , out secondLevel ) )
+			{
+				return false;
+			}
+
+			Dictionary<int,List<PointMetadata>> thirdLevel = null;
+			if( !secondLevel.TryGetValue( secondKey , out thirdLevel ) )
+			{
+				return false;
+			}
+
+			return thirdLevel.TryGetValue( thirdKey , out indxPoints );
 		}
 
 		public void clear()
